The dialogue log is only usable for short events. Today its text sits straight in a fixed panel. Once an event has said more than the panel can hold, the older lines run off its edges and cannot be reached. The chat scene, where the player asks questions and reads the answers, has no log at all, so a missed answer is gone. I want one log that scrolls, with a scroll bar that shows when there is more, and that opens at the newest line. Both the Call scene and the Chat scene should offer it, under the same names the Call scene already uses.

In BuildCall the log is five direct lines. A "Log" button under talkCanvas calls SerifLogActivate(true). An inactive "SerifLog" panel becomes serifLogObj. A "SerifLogText" text is made straight under that panel and becomes serifLine. A "LogClose" button inside the panel calls SerifLogActivate(false). Nothing gives the text a size that follows its content, and nothing clips or scrolls it. TalkController probably keeps writing every line it has typed into serifLine. A long event therefore leaves a text whose content is far taller than the panel, and a player can read only the part that happens to land inside the panel's rectangle.

BuildChat builds a talk through MakeTalk with the serif window as its window. It sets TalkController and aText on the QAScripter, and then only the question slots and the close button. It never sets serifLogObj or serifLine, so the chat talk has no log. The obvious remedy is not to copy the five lines into BuildChat and add scrolling in two places. I will move the log into one builder that both scenes call. That builder takes the controller, the parent for the Log button and the parent for the panel.

The two parents differ because the scenes differ. In Call both are talkCanvas, exactly as today, so the children of talkCanvas keep their order: Chara, Name, Icon, Serif, Log, SerifLog, then Skip and the rest. In Chat the Log button belongs in the serif window, because that is where an answer is read and the window hides with it. The panel, though, goes on the chat root and is built after the question area, so it is the last child and is drawn over the question buttons. Had I put the panel inside the serif window, the qArea sibling made after that window would sit on top of an open log. I also considered letting MakeTalk build the log. I rejected that, because MakeTalk only knows one window and Chat needs two parents.

To keep the two parents apart, the builder makes the Log button first. The button's handler captures a ScrollRect local that is assigned a few lines later. Capturing it by closure is fine in C#, because the button can only be pressed after the scene is built, when the local holds the real ScrollRect. Building the button first keeps "Log" ahead of "SerifLog" in the Call scene, matching today's order.

The panel itself gets a ScrollRect. Horizontal scrolling is off, because a dialogue log only grows downwards. The movement type is Clamped, so the log does not bounce past its first or last line. Under the panel goes a "SerifLogViewport" image stretched over the whole panel, with zero offsets and a Mask whose graphic is not shown. It clips the text to the panel. It also probably gives the panel something to catch drags and taps, so an open log blocks the buttons under it.

"SerifLogText" is still made with Make.Text and still becomes serifLine, but now it hangs from the viewport. It is anchored across the top edge with its pivot at the top centre. Its width follows the viewport, and a ContentSizeFitter sets its height to the text's preferred height. That text is the ScrollRect's content, so the content is always exactly as tall as the lines it holds.

A scroll view alone does not show that there is more to read, so the panel also gets a vertical Scrollbar. It sits on a "SerifLogBar" image along the right edge, 16 units wide and stretched top to bottom, with a "SerifLogHandle" image as its handle and its target graphic. The direction is BottomToTop, to match the ScrollRect's vertical axis, where 0 is the bottom. Its visibility is AutoHideAndExpandViewport, so a short log shows no bar and the viewport keeps the whole width. That mode needs a viewport with stretched anchors, which is why the viewport is set up with anchors zero and one. The handle's size delta is set to zero so the Scrollbar's anchors alone decide its size. "LogClose" is still made last inside the panel, so it draws over the viewport and the bar and stays pressable.

Opening the log needs one more step than SerifLogActivate(true). The panel has been inactive, so its layout has not followed the lines typed since it was last shown. Setting the scroll position at once would act on stale sizes. The open handler therefore activates the log, calls Canvas.ForceUpdateCanvases so the layout pass runs and the content size fitter settles the text's height, and then sets verticalNormalizedPosition to 0. That position is the bottom, where the newest line is. This mirrors how a player uses a log: to read what was just said, and then scroll up if needed.

Two examples. Take a Call event whose log text needs about three times the panel's height. Today the text's rectangle stays whatever size it was made with, and the lines spill past the panel with no way to reach them. With the new lines the text's height becomes its preferred height, three panel heights, inside a masked viewport. The bar shows with a handle a third of its length, and the log opens scrolled to the last line. Now take a short event whose two lines fit easily. The content is shorter than the viewport, so the ScrollRect treats the view as fully shown. Setting the position to 0 does not move it, and because the pivot is at the top the two lines stay at the top of the panel. The bar hides itself.

Chat needs one behavioural change. The close button today calls qa.CloseChat directly. The log panel now lives on the chat root and not inside a window that CloseChat probably hides, so a log left open would still be open when the chat is next shown. The close button therefore calls SerifLogActivate(false) first and then CloseChat. That is probably harmless when the log was never opened, since SerifLogActivate most likely just sets the panel active or inactive. I will leave QAScripter itself alone. Everything it is handed, serifWindow, qArea, qText, TalkController and aText, stays as it is.

Callers register "Call" and "Chat" with BuildCall and BuildChat, and the credits under CreditsScene. None of those signatures or names change, and BuildCatch and BuildCredits are untouched. The Call scene keeps the object names "Log", "SerifLog", "SerifLogText" and "LogClose", so anything that looks them up by name still finds them. One difference is that "SerifLogText" is now a grandchild of "SerifLog", under the viewport, and no longer a direct child. A lookup by path under the panel would have to take that into account.

Every new type comes from UnityEngine.UI, which the file already imports: ScrollRect, Mask, ContentSizeFitter and Scrollbar. Canvas and Vector2 come from UnityEngine. No new helper outside the file is needed. The builder only uses Make.Button, Make.UI, Make.Image and Make.Text in the ways the file already uses them, and it only sets the serifLogObj and serifLine fields and calls SerifLogActivate on TalkController, as BuildCall does today.

A test should open the Call scene and check that the SerifLog object carries a ScrollRect whose content is the controller's serifLine. It should check that the viewport has a Mask and that the vertical scrollbar is set. After filling serifLine with many lines and pressing Log, verticalNormalizedPosition should be 0 and the text's height should exceed the viewport's. The same checks should pass in the Chat scene, with the SerifLog panel as the last child of the chat root and the Log button under the serif window. Pressing the chat close button with the log open should leave serifLogObj inactive.

@@ -42,6 +42,70 @@
         return talk;
     }
 
+    /// <summary>The dialogue log: the Log button under buttonParent and, under panelParent, the
+    /// panel that scrolls through every line said so far. It opens at the newest line.</summary>
+    static void MakeLog(TalkController controller, Transform buttonParent, Transform panelParent)
+    {
+        // The button comes first so it keeps its place before the panel when both share a parent.
+        ScrollRect scroll = null;
+        Make.Button("Log", buttonParent, () => OpenLog(controller, scroll), "Log");
+        var log = Make.UI("SerifLog", panelParent, false);
+        controller.serifLogObj = log;
+        scroll = log.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
+        // The viewport fills the panel and clips the text to it.
+        var viewport = Make.Image("SerifLogViewport", log.transform);
+        var viewRect = viewport.rectTransform;
+        viewRect.anchorMin = Vector2.zero;
+        viewRect.anchorMax = Vector2.one;
+        viewRect.offsetMin = Vector2.zero;
+        viewRect.offsetMax = Vector2.zero;
+        viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+        scroll.viewport = viewRect;
+
+        // The text hangs from the top of the viewport and grows downwards with the lines it holds.
+        controller.serifLine = Make.Text("SerifLogText", viewport.transform);
+        var content = controller.serifLine.rectTransform;
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0f, content.sizeDelta.y);
+        var fitter = controller.serifLine.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = content;
+
+        // A bar on the right edge, shown only once the lines outgrow the panel.
+        var bar = Make.Image("SerifLogBar", log.transform);
+        var barRect = bar.rectTransform;
+        barRect.anchorMin = new Vector2(1f, 0f);
+        barRect.anchorMax = Vector2.one;
+        barRect.pivot = new Vector2(1f, 0.5f);
+        barRect.anchoredPosition = Vector2.zero;
+        barRect.sizeDelta = new Vector2(16f, 0f);
+        var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+        var handle = Make.Image("SerifLogHandle", bar.transform);
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scroll.verticalScrollbar = scrollbar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+
+        Make.Button("LogClose", log.transform, () => controller.SerifLogActivate(false), "Close");
+    }
+
+    /// <summary>Opens the log at its bottom, where the newest line is.</summary>
+    static void OpenLog(TalkController controller, ScrollRect scroll)
+    {
+        controller.SerifLogActivate(true);
+        // The text has not been laid out since the panel was hidden; settle it before moving.
+        Canvas.ForceUpdateCanvases();
+        scroll.verticalNormalizedPosition = 0f;
+    }
+
     public static void BuildCall()
     {
         // TipsSetter and CloseButton play their sounds on the root's AudioSource.
@@ -69,11 +133,7 @@
         talk.Controller.eventUIs = new[] { chara.gameObject };
 
         // The dialogue log.
-        Make.Button("Log", talkCanvas.transform, () => talk.Controller.SerifLogActivate(true), "Log");
-        var log = Make.UI("SerifLog", talkCanvas.transform, false);
-        talk.Controller.serifLogObj = log;
-        talk.Controller.serifLine = Make.Text("SerifLogText", log.transform);
-        Make.Button("LogClose", log.transform, () => talk.Controller.SerifLogActivate(false), "Close");
+        MakeLog(talk.Controller, talkCanvas.transform, talkCanvas.transform);
 
         // Skip: the panel asks before the event ends.
         Make.Button("Skip", talkCanvas.transform, () => starter.SkipPanelAct(true), "Skip");
@@ -141,7 +201,16 @@
             var button = Make.Button("Q" + i, qa.qArea.transform, () => qa.ChatTalk(slot));
             qa.qText[i] = Make.Text("Q" + i + "Text", button.transform);
         }
-        Make.Button("ChatClose", qa.qArea.transform, qa.CloseChat, "Close");
+        // Closing the chat closes the log too, so it does not greet the next chat already open.
+        Make.Button("ChatClose", qa.qArea.transform, () =>
+        {
+            talk.Controller.SerifLogActivate(false);
+            qa.CloseChat();
+        }, "Close");
+
+        // The log opens from the answer window; its panel is built last so it lies over the
+        // question buttons.
+        MakeLog(talk.Controller, qa.serifWindow.transform, root.transform);
     }
 
     public static void BuildCredits()
